The snapshot schedule reply hands back which-hours and which-minutes only as raw text, so anyone who wants to know whether a snapshot is due at a given hour or minute has to split and convert the string themselves. Callers should be able to get the hours of the day and the minutes of the hour as numbers, in the filer's order. A blank value should give an empty result, a missing one should stay recognisable as missing, and an unreadable or out-of-range entry should fail with a clear error. The existing string values must stay as they are.

The reply class receives the two time lists as strings and does nothing further with them. The comment on WhichHours says it is passed through without any parsing, and the one on WhichMinutes says the same. That is honest, but it leaves the most useful part of a schedule, the actual times, as text that every consumer has to interpret alone. The counts arrive as numbers, so the result is half typed and half not.

The need is easy to see with a simple question such as whether an hourly snapshot is taken at 2 in the morning. With WhichHours holding "20,21", a caller who reaches for a substring test on "2" gets true, although neither hour is 2. With "8, 12,16,20", a caller who splits on the comma and compares strings finds " 12" with a leading space and misses it. Both mistakes are natural, and both give a wrong answer without any error.

I want the conversion to sit in the result class, next to the strings it reads, because that is where the knowledge of these two fields belongs. The format I rely on is a comma-separated list of whole numbers. The element names and the plain string type suggest that strongly, and it is probably what the filer sends, but it should be checked against a real reply before anyone depends on it.

The first design question is whether to change the type of WhichHours and WhichMinutes. I rule that out. They are public, they are bound to XML elements, and other code may already read them as strings. Turning them into arrays would break such callers and would also change how the serializer binds which-hours and which-minutes. The strings stay, and the numbers come as an addition.

The second question is whether the numbers should be properties or methods. Properties would match the rest of the class, but this type goes through XML serialization, and a property on it is something the serializer, a validator or an object display may pick up. I would have to exclude each one explicitly and still wonder about other code that walks the properties. A method such as GetHoursOfDay stays outside all of that, and it also tells the caller that work is done and that it can throw.

I do not convert inside the setters either. If a setter rejected an odd entry, the whole reply would fail to load, including the counts, for someone who never looks at the times. Parsing only when asked keeps loading exactly as tolerant as it is now. It also means the numbers always reflect the current string, since WhichHours and WhichMinutes are settable and nothing is stored alongside them.

Both lists have the same shape and differ only in their upper limit and in the element name used in an error. One private helper, ParseTimeList, therefore serves both, with 23 as the last hour of the day and 59 as the last minute of the hour. The two limits become named constants at the top of the class, so the calls read clearly and the numbers are not buried in the parsing code.

Missing and blank need separate answers. The class already treats a null Days as the sign that the reply lacked the element, and I follow the same convention: a null string gives null. An empty or whitespace-only string gives an empty array, meaning that the filer listed no times. Folding the two together would let an incomplete reply look like a schedule without any listed hours, which is a different statement about the volume.

Bad entries should be loud. Skipping them would yield a shorter list that looks complete, and a script checking for a missed snapshot would then trust it. I throw a FormatException that names the element, the offending entry, the allowed range and the full value. I parse with NumberStyles.None and the invariant culture, so only plain digits pass after trimming. A sign, a decimal point or an inner space is refused, and the result does not depend on the machine's regional settings.

That strictness has consequences I accept. A trailing comma, as in "8,12,", leaves an empty last entry and is refused, and so is a range written as "8-12". I could guess at a meaning for both, but nothing here shows that the filer sends them. An exception that quotes the text is a better start for extending the parser than a quiet guess. Order and duplicates are kept as received, because sorting or merging would hide what the filer reported.

Take the earlier value through the new code. For "8, 12,16,20", WhichHours still returns that exact text, while GetHoursOfDay returns the four integers 8, 12, 16 and 20, so a test for 12 succeeds. For "20,21" it returns 20 and 21, and a test for 2 fails as it should. For "8,24" the string is still available as today, but GetHoursOfDay throws, saying that the which-hours entry '24' is not a whole number from 0 to 23.

The remaining work is small. The parser builds its result in a List and uses the culture types, so two further namespaces from the standard library are imported. The exception type is written with its System prefix, in keeping with how the class writes System.Nullable. The comments on the two strings and the summary at the top of the file need to point to the new methods, because they would otherwise suggest that no parsed form exists. The code avoids recent language features and framework helpers, since the style here suggests that an older target is possible.

A test should pin down the list with the stray space, a single value such as "0", and the limits: 23 accepted and 24 refused for hours, 59 accepted and 60 refused for minutes. It should also check that null gives null, that a blank string gives an empty array, that "8,12," and "-1" throw, and that the message carries the right element name for each list. A last check should load a reply with an unreadable which-hours and confirm that the string comes through unchanged and that only GetHoursOfDay fails.

@@ -2,8 +2,11 @@
  * Reads the snapshot schedule of one volume. The request carries only the volume name. The reply
  * gives the weeks, days, hours and minutes counts plus the which-hours and which-minutes strings.
  * Every reply field is marked Required, and the four counts are limited to the unsigned 32-bit
- * range but held as nullable long.
+ * range but held as nullable long. The two strings stay as the filer sent them;
+ * GetHoursOfDay and GetMinutesOfHour read them as numbers.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using DataONTAP.C.Types;
@@ -36,6 +39,14 @@
 [XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.Snapshot820.SnapshotGetScheduleResult")]
 public class SnapshotGetScheduleResult : ApiResult {
     /// <summary>
+    /// Highest entry accepted in which-hours; the lowest is 0.
+    /// </summary>
+    private const int LastHourOfDay = 23;
+    /// <summary>
+    /// Highest entry accepted in which-minutes; the lowest is 0.
+    /// </summary>
+    private const int LastMinuteOfHour = 59;
+    /// <summary>
     /// There is no DaysSpecified flag, so a reply missing days shows up only as a null Days.
     /// </summary>
     private System.Nullable<long> DaysField;
@@ -103,7 +114,8 @@
         }
     }
     /// <summary>
-    /// Kept as a string and passed through from which-hours without any parsing here.
+    /// Kept as the string sent in which-hours. Reading or setting it parses nothing;
+    /// GetHoursOfDay turns it into numbers.
     /// </summary>
     private string WhichHoursField;
     [XmlElement("which-hours")]
@@ -120,7 +132,20 @@
         }
     }
     /// <summary>
-    /// Like WhichHours, passed through unparsed from which-minutes.
+    /// Reads WhichHours as hours of the day, in the order the filer lists them. A null WhichHours
+    /// gives null, so a reply missing which-hours stays distinct from one that lists no hours,
+    /// which gives an empty array.
+    /// </summary>
+    /// <exception cref="System.FormatException">
+    /// An entry is not a whole number from 0 to 23.
+    /// </exception>
+    public int[] GetHoursOfDay()
+    {
+        return ParseTimeList("which-hours", this.WhichHoursField, LastHourOfDay);
+    }
+    /// <summary>
+    /// Like WhichHours, kept as the string sent in which-minutes. GetMinutesOfHour turns it
+    /// into numbers.
     /// </summary>
     private string WhichMinutesField;
     [XmlElement("which-minutes")]
@@ -136,5 +161,47 @@
             this.WhichMinutesField = value;
         }
     }
+    /// <summary>
+    /// Reads WhichMinutes as minutes of the hour, in the order the filer lists them. Null and
+    /// blank values are treated as in GetHoursOfDay.
+    /// </summary>
+    /// <exception cref="System.FormatException">
+    /// An entry is not a whole number from 0 to 59.
+    /// </exception>
+    public int[] GetMinutesOfHour()
+    {
+        return ParseTimeList("which-minutes", this.WhichMinutesField, LastMinuteOfHour);
+    }
+    /// <summary>
+    /// Splits a comma-separated list of whole numbers from 0 to lastValue. Spaces around an entry
+    /// are ignored; any other unexpected text is refused rather than skipped, because a shortened
+    /// list would look like a complete schedule.
+    /// </summary>
+    private static int[] ParseTimeList(string elementName, string text, int lastValue)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+        List<int> values = new List<int>();
+        if (text.Trim().Length == 0)
+        {
+            return values.ToArray();
+        }
+        foreach (string entry in text.Split(','))
+        {
+            int value;
+            if (!int.TryParse(entry.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                || value > lastValue)
+            {
+                throw new System.FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} entry '{1}' is not a whole number from 0 to {2} (full value: '{3}').",
+                    elementName, entry.Trim(), lastValue, text));
+            }
+            values.Add(value);
+        }
+        return values.ToArray();
+    }
 }
 }
